The scene's geometry is spelled out as bare numbers that have to agree with each other by hand. The floor's top at 0 and the ceiling's underside at 5 show up only as the wall centres −.5 and 5.5 and the ball heights .225 and 4.775. The ball size .45 is repeated inside the ball's box. The block height 5.06 lives only in a collider literal and in comments. Changing the room means hunting down and recomputing several numbers. Nothing outside the scene, including tests, can ask where the floor is or where a ball rests. The layout should come from one readable, public description. Every object must still land exactly where it does today.

The scene builder places every physical object with literal numbers. The two balls go to y .225 and 4.775, the walls to y −.5 and 5.5, the ball box is .45 by .45, the wall box is 1000000 by 1, the block box is 1 by 5.06, and the gem box is .3 by .3. The comments next to these literals explain how they relate: the floor's top sits at y 0 and the ceiling's underside at y 5. The code itself encodes none of those relations. Each number is typed in as a literal.

That causes two problems. The first is fragility. Suppose someone makes the room taller, thickens the walls or shrinks the balls. They have to find every dependent literal and redo the arithmetic. If they miss one, a ball starts inside a wall or floating above it, and push-out or gravity quietly moves it on the first frame. The second problem is that the facts exist only here. A test that wants to check Ball sits on the floor after a load has to repeat .225, or 0 plus half of .45, with nothing to keep it in step with the scene.

So the geometry should live as named, public constants at the top of GameScene, beside the existing Name constant that Program and the tests already read. The independent quantities are:
- FloorTop, 0
- CeilingBottom, 5
- WallThickness, 1
- WallWidth, 1000000
- BallSize, .45f
- BallSpacing, the one unit Ball2 runs behind Ball
- BlockBoxHeight, 5.06f
- GemSize, .3f

From these I derive BallRestY as FloorTop plus half a ball and Ball2RestY as CeilingBottom minus half a ball. Those two are the numbers a test most wants. Each wall's centre is its face pushed outward by half the wall's thickness.

I considered keeping the literals and only adding more comments, but that only moves the same problem around. I also considered a small layout object passed into Build. RegisterScene receives Build as a parameterless method group, and the tests load the scene through that same path, so a parameter would need a second overload and bring no gain. Constants suit it. The values are fixed at compile time, C# `const float` can be built from other constants, and callers read them as GameScene.FloorTop exactly the way they read GameScene.Name.

The change has to leave the scene identical, so I check the arithmetic.
- Ball today starts at (0, .225f). With the constants its y is 0 + .45f / 2. Halving a float is exact, so this is the same float as .225f.
- Ball2 today starts at (−1, 4.775f). With the constants it is (−BallSpacing, 5 − .225f). The exact difference lies well within half a float step of 4.775, so it rounds to the same float.
- The Floor's y is 0 − 1 / 2 = −.5f.
- The Ceiling's y is 5 + 1 / 2 = 5.5f.
- All other sizes pass through unchanged as the same literals under new names.

So for the current values, every position and size comes out as today.

Take one example under both versions. After a load, Ball's collider spans y 0 to .45 and the Floor's spans −1 to 0, so they touch along y 0 and neither is pushed. That holds whether the .225 comes from a literal or from BallRestY. Now suppose CeilingBottom moves to 6. Today that means rewriting both 5.5 and 4.775 and hoping the comment gets updated too. With the constants, the Ceiling centre becomes 6.5 and Ball2 starts at 5.775, still touching the underside, from a single edit.

The Ball and Wall helpers change only in where their box sizes come from. Ball's collider becomes BallSize by BallSize. Wall's becomes WallWidth by WallThickness, which ties the wall's thickness to the offset used to place it. The wall's comment gives its reach as ±500000. I restate that as half of WallWidth either side of x 0, which is what the number meant, because the walls sit at x 0.

The block gets BlockBoxHeight for its collider height. The comment at the top of the block setup says a block of height t is scaled by t over 2.53. I reword it in terms of half the box height, since 2.53 is 5.06 divided by two. The worked example a few lines below stays valid and useful: scale 0.514 for t 1.3, a half-height of 1.3, and the bottom at the Floor's top. I keep its numbers and say they follow from BlockBoxHeight 5.06. The scaling is probably computed elsewhere with its own 2.53, so that script is a reader of this constant rather than something this change touches. The gem's trigger box becomes GemSize by GemSize. Its isTrigger line and the comment about never pushing a ball stay as they are.

Some comments have to change because they quote numbers that now come from names. The note on the ball placement mentions "top at y 0", "underside at y 5" and "a unit behind". I restate it in terms of FloorTop, CeilingBottom and BallSpacing. I also add a short line on how the walls are placed relative to their faces. The comments about the −1 gravity scale and the shared "floor" tag stay word for word, because nothing they say changes.

Names that other files rely on do not move. Name, Build and the object names passed to Ball, Wall and Get all stay, and so does the order in which objects and components are created. The only new public surface is the set of constants. Nothing outside GameScene reads them yet, so adding them cannot change what Program or the tests get from registering and loading the scene.

A test should pin down that the constants describe the scene that loads. After Engine.Load of GameScene.Name:
- Ball's position should be (0, GameScene.BallRestY).
- Ball2's position should be (−GameScene.BallSpacing, GameScene.Ball2RestY).
- The Floor's centre plus half its collider height should equal FloorTop.
- The Ceiling's centre minus half its collider height should equal CeilingBottom.

A second assertion should compare BallRestY and Ball2RestY against the literal .225f and 4.775f. That guards against a later change to a constant silently moving the balls.

@@ -8,6 +8,29 @@
     /// Key under which Program registers Build and then loads the scene.
     /// </summary>
     public const string Name = "Game";
+
+    // The room both balls run in lies between the Floor's top and the Ceiling's underside; every
+    // position and box size below follows from these.
+    /// <summary>Height of the Floor's top face, on which Ball rests.</summary>
+    public const float FloorTop = 0;
+    /// <summary>Height of the Ceiling's underside, against which Ball2 rests.</summary>
+    public const float CeilingBottom = 5;
+    /// <summary>Thickness of each wall; its centre lies half of this beyond the face the balls touch.</summary>
+    public const float WallThickness = 1;
+    /// <summary>Width of each wall, so a ball stays over it within half of this either side of x 0.</summary>
+    public const float WallWidth = 1000000;
+    /// <summary>Side of a ball's square box.</summary>
+    public const float BallSize = .45f;
+    /// <summary>How far Ball2 runs behind Ball along x.</summary>
+    public const float BallSpacing = 1;
+    /// <summary>Height of Ball's centre when it rests on the Floor.</summary>
+    public const float BallRestY = FloorTop + BallSize / 2;
+    /// <summary>Height of Ball2's centre when it rests against the Ceiling.</summary>
+    public const float Ball2RestY = CeilingBottom - BallSize / 2;
+    /// <summary>Height of a block's box at scale 1; a block t tall is scaled by t over half of this.</summary>
+    public const float BlockBoxHeight = 5.06f;
+    /// <summary>Side of a gem's square trigger box.</summary>
+    public const float GemSize = .3f;
 
     public static void Build()
     {
@@ -26,7 +49,8 @@
         input.Velocity = 5;
         input.UpThrust = 7;
 
-        // A block's box is 5.06 tall at scale 1, so one scaled by t/2.53 at y t stands on the floor.
+        // A block's box is BlockBoxHeight tall at scale 1, so one scaled by t over half of that at
+        // y t stands on the floor.
         var block = Engine.Prefab("BlockPrefab");
         // The prefab stays outside the scene, and each Instantiate copy gets clones of these
         // components with the same field values, so the sounds and box size set here reach every
@@ -35,9 +59,10 @@
         blockScript.sound1 = new AudioClip("Crash");
         blockScript.sound2 = new AudioClip("Pass");
         block.AddComponent<SpriteRenderer>();
-        // Half is size times localScale over two: for t 1.3 the scale is 1.3/2.53 ≈ 0.514, so the
-        // half-height is 5.06 × 0.514 / 2 = 1.3 and the bottom sits at y 0, the Floor's top.
-        block.AddComponent<PolygonCollider2D>().size = new Vector2(1, 5.06f);
+        // Half is size times localScale over two: with BlockBoxHeight 5.06, for t 1.3 the scale is
+        // 1.3/2.53 ≈ 0.514, so the half-height is 5.06 × 0.514 / 2 = 1.3 and the bottom sits at
+        // FloorTop, y 0.
+        block.AddComponent<PolygonCollider2D>().size = new Vector2(1, BlockBoxHeight);
         block.AddComponent<AudioSource>();
         new GameObject("BlockGenerator").AddComponent<BlockGeneratorScript>().BlockPrefab = block;
 
@@ -45,7 +70,7 @@
         gem.AddComponent<GemScript>().CoinPickUpSound = new AudioClip("CoinPickUp");
         gem.AddComponent<SpriteRenderer>();
         var gemCollider = gem.AddComponent<PolygonCollider2D>();
-        gemCollider.size = new Vector2(.3f, .3f);
+        gemCollider.size = new Vector2(GemSize, GemSize);
         // As a trigger, the gem only sends OnTriggerEnter2D on overlap and never pushes a ball
         // out.
         gemCollider.isTrigger = true;
@@ -55,15 +80,18 @@
         new GameObject("GoogleMobileAds").AddComponent<GoogleMobileAdsScript>();
         new GameObject("LoadScene").AddComponent<LoadScene>();
 
-        // Ball runs on the floor (top at y 0), Ball2 under the ceiling (underside at y 5), a unit behind.
-        Ball("Ball", 0, .225f, 1);
+        // Ball runs on the Floor's top (FloorTop), Ball2 under the Ceiling's underside
+        // (CeilingBottom), BallSpacing behind; each centre sits half a ball from the face it rests on.
+        Ball("Ball", 0, BallRestY, 1);
         // A gravity scale of −1 makes gravity pull Ball2 upward, which holds it against the
         // Ceiling.
-        Ball("Ball2", -1, 4.775f, -1);
+        Ball("Ball2", -BallSpacing, Ball2RestY, -1);
         // Both walls carry the tag "floor", so a check on that tag treats the Ceiling as floor
         // too.
-        Wall("Floor", -.5f);
-        Wall("Ceiling", 5.5f);
+        // Each wall's centre lies half its thickness beyond the face the balls touch, so the
+        // Floor's top is at FloorTop and the Ceiling's underside at CeilingBottom.
+        Wall("Floor", FloorTop - WallThickness / 2);
+        Wall("Ceiling", CeilingBottom + WallThickness / 2);
 
         var plusOne = new GameObject("+1");
         plusOne.AddComponent<SpriteRenderer>();
@@ -101,7 +129,7 @@
         var ball = new GameObject(name) { tag = "ball" };
         ball.transform.position = new Vector3(x, y, 0);
         ball.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
-        ball.AddComponent<Collider2D>().size = new Vector2(.45f, .45f);
+        ball.AddComponent<Collider2D>().size = new Vector2(BallSize, BallSize);
         ball.AddComponent<SpriteRenderer>();
         ball.AddComponent<TrailRenderer>();
         ball.AddComponent<BallScript>();
@@ -111,7 +139,8 @@
     {
         var wall = new GameObject(name) { tag = "floor" };
         wall.transform.position = new Vector3(0, y, 0);
-        // The wall is a million units wide, so a ball stays over it anywhere within ±500000 of x.
-        wall.AddComponent<Collider2D>().size = new Vector2(1000000, 1);
+        // The wall is WallWidth wide and WallThickness thick, so a ball stays over it anywhere
+        // within half of WallWidth either side of x 0.
+        wall.AddComponent<Collider2D>().size = new Vector2(WallWidth, WallThickness);
     }
 }
